A skip marker in tempData is meant to suppress exactly one time event, whether it is the session's cancel marker or the marker saying a timer's time is already recorded. Today the marker is looked up first and deleted afterwards, so two events that arrive together can both find the same row and both be skipped. Hours that should reach the incident are then lost, and where two markers are waiting, one can stay behind and suppress a later event. Each marker must suppress one event only, however closely events arrive. Marker names, values and the tempData layout stay as they are.

The listener relies on rows in tempData to decide that an event should not become a note. One kind is keyed by "SDUserCancel" plus the session id and holds the incident id. The other is keyed by the incident id and holds the session timer id. The comments beside both say that a marker counts once: it is removed as it is used, so the next event goes through.

The code does not guarantee that. Both places run a SELECT for the row's id, test the result against null, and only then issue a separate DELETE by that id. The decision to skip rests entirely on the SELECT. The DELETE is a follow-up whose outcome nobody looks at, so an event that deletes nothing still behaves as if it had used the marker.

That leaves a window between the two statements. If two events for the same incident are handled at the same time, which is probably possible because each event arrives as its own request, both SELECTs can run before either DELETE. Both then see the marker and both are dropped. Nothing marks the second one as wrong, because skipping is a normal outcome and no error is raised.

Take a cancel marker with row id 12 holding incident id 4711, and two overlapping events for incident 4711 in the same session. Under the present lines both lookups can return 12, so o1 is non-null in both and both take the else branch. The first DELETE removes row 12, the second matches nothing, and incident stays null in both. One marker has swallowed two events, and the second event's hours never reach the incident.

The opposite error is possible as well. Suppose rows 12 and 13 both carry the same name and value because two events are meant to be ignored. If both overlapping events read 12, both try to delete 12 and row 13 survives. The two events are skipped correctly, but the leftover row then suppresses a third event that nobody wanted ignored.

The cure is to make finding and removing the marker one operation, and to let the removal itself decide. I replace the pair with a DELETE TOP (1) on tempName and tempValue, followed by SELECT @@ROWCOUNT in the same batch. If the count is greater than zero, this event has taken the marker and is skipped. If it is zero, there was no marker, or another event took it first, and the event carries on.

For the first example, the overlapping deletes compete for the same row. The database lets one of them remove row 12 and makes the other wait for the lock. The first gets 1, so cancelledByUser is true. The second finds the row gone, gets 0, and goes on to read the incident's ref. In the second example each event removes one of the two rows, both get 1, and no row is left for a third event.

TOP (1) matters here. A plain DELETE on name and value would remove every matching row at once, so two waiting markers would suppress only one event. The present code deletes a single row by id, and I want to keep that one-to-one relation. There is no ordering in the present SELECT, so choosing any one of several identical markers loses nothing.

I considered keeping the SELECT and checking how many rows the DELETE by id affected. That closes the first problem but handles the second badly: when two markers are waiting and both events pick row 12, the loser would be treated as unmarked although row 13 is meant for it, so it would need a retry loop. A transaction around the two statements is not enough either, because at the usual isolation level the read does not hold its lock until the delete. A lock in the process would cover only one server process. The single statement needs none of this.

The same sequence is written out twice, so I put it in one private method, ClaimMarker, which takes the marker's name and value and returns whether this event took a row. The cancel check passes the same "SDUserCancel" key and the incident id, and the timer check passes incident.id.ToString() and the session timer id. The values go in as NVarChar parameters, as they do now, so existing rows still match. The only difference there is that the cancel check's incident id gets a declared length of 100 instead of 26, which is simply more room.

The method clears the parameter cache first, as the timer check does today. The cancel check does not do that at present, but it adds every parameter it needs, so starting from an empty cache should suit it. The lookup of the incident's ref already adds its own @IncidentID parameter after the marker check, so it does not depend on what the check leaves behind.

The timer check must keep its conditions. Only an event whose source is TimeEntrySession and whose sessionTimerIdSpecified is set may touch a timer marker, and this matters more now that looking also removes. I therefore place those two tests before the claim with short-circuiting operators, so an event of another source never consumes the row. With the cancel marker claimed up front, the else branch has nothing left to do and goes away; incident stays null for a cancelled event, as before.

There is a small cost in the common case: an event without a marker now runs a DELETE that matches no rows instead of a plain read. It takes slightly stronger locks for a moment, which seems acceptable for what is probably a small table. If the statement fails, the exception still ends up in the catch that calls AddSystemError. The account used by the listener already deletes from tempData, so it needs no new permission.

A test should pin down the one-to-one rule rather than the SQL text. With one cancel marker and two events, exactly one note should result, including when both events are released together against a real database. With two identical markers, two events should be skipped and a third should go through. The same pair is worth repeating for the timer marker, along with a case where an event from another source leaves that marker in place.

@@ -2,7 +2,9 @@
  * Turns a time event into a note on a service desk incident. DeserializeRequest stores the
  * incoming event in the timeEvent field, and Process reads that field, so the request must be
  * deserialized before Process runs. Process finds the incident from the event's incident id and
- * checks marker rows in the tempData table that say an event should be skipped. Otherwise it
+ * checks marker rows in the tempData table that say an event should be skipped. A marker is found
+ * and removed in one step, so each one suppresses a single event even when several events are
+ * handled at the same time. If no marker applies, it
  * builds a Note with the hours worked, task number and text, and sends it through rUpdateIncident.
  * A failure is logged as a system error rather than thrown.
  */
@@ -22,6 +24,16 @@
         /// The Time event this listener is reacting to 
         /// </summary>
         private TimeEvent timeEvent;
+
+        /// <summary>
+        /// Removes at most one marker row and returns the number of rows removed. The removal itself
+        /// tells whether there was a marker; a separate SELECT before it would let two events find
+        /// the same row. TOP (1) leaves further markers with the same name and value for the events
+        /// they are meant for.
+        /// </summary>
+        private const string ClaimMarkerSql =
+            "DELETE TOP (1) FROM tempData WHERE tempName=@key AND tempValue=@value; " +
+            "SELECT @@ROWCOUNT";
 
         /// <summary>
         /// Deserializes the request as a time event 
@@ -69,16 +81,17 @@
                                 throw new ApplicationException("The time event does not contain an incident number");
                             }
 
-                            ADODataManager.AddParameter("@IncidentID", SqlDbType.NVarChar, ParameterDirection.Input, 26, singleIncidentTimeEvent.incidentId);
                             // A tempData row keyed by "SDUserCancel" plus this session id and
                             // holding the incident id marks an event that this session wants
-                            // ignored.
-                            ADODataManager.AddParameter("@key", SqlDbType.NVarChar, ParameterDirection.Input, 100, "SDUserCancel" + this.SessionID);
-                            object o1 = ADODataManager.ExecuteScalar("SELECT id FROM tempData WHERE tempName=@key AND tempValue=@IncidentID", CommandType.Text);
-                            // With no marker, the incident's ref is read from SDIncident and the
-                            // full incident is loaded by that ref. A missing or empty ref leaves
-                            // incident null, and nothing is written.
-                            if (o1 == null)
+                            // ignored. Claiming the marker also removes it, so it suppresses
+                            // only one event. Incident then stays null and no note is added.
+                            bool cancelledByUser = ClaimMarker(
+                                "SDUserCancel" + this.SessionID,
+                                singleIncidentTimeEvent.incidentId);
+                            // With no marker left for this event, the incident's ref is read from
+                            // SDIncident and the full incident is loaded by that ref. A missing or
+                            // empty ref leaves incident null, and nothing is written.
+                            if (!cancelledByUser)
                             {
                                 ADODataManager.AddParameter("@IncidentID", SqlDbType.NVarChar, ParameterDirection.Input, 26, singleIncidentTimeEvent.incidentId);
                                 singleIncidentTimeEvent.@ref = ADODataManager.ExecuteScalar("SELECT ref FROM kasadmin.SDIncident WHERE id=@IncidentID", CommandType.Text) as string;
@@ -88,34 +101,19 @@
                                     incident = getIncident.GetIncident(singleIncidentTimeEvent.@ref,true);
                                 }
                             }
-                            else
-                            {
-                                // The marker is deleted as it is used, so it suppresses only one
-                                // event. Incident stays null and no note is added.
-                                ADODataManager.AddParameter("@id", SqlDbType.Int, ParameterDirection.Input, 26, o1);
-                                ADODataManager.ExecuteNonQuery("DELETE FROM tempData WHERE id=@id", CommandType.Text);
-                            }
                         }
                     }
                     if (incident != null)
                     {
-                        bool alreadyProcessed = false;
                         // For timer sessions, a tempData row named after the incident id and
                         // holding the session timer id means this timer's time is already
-                        // recorded. The row is removed and the note is skipped, again only once.
-                        if (timeEvent.source == TimeSenderSource.TimeEntrySession && timeEvent.sessionTimerIdSpecified)
-                        {
-                            ADODataManager.ClearParameterCache();
-                            ADODataManager.AddParameter("@key", SqlDbType.NVarChar, ParameterDirection.Input, 100, incident.id.ToString());
-                            ADODataManager.AddParameter("@value", SqlDbType.NVarChar, ParameterDirection.Input, 100, timeEvent.sessionTimerId);
-                            object o = ADODataManager.ExecuteScalar("SELECT id FROM tempData WHERE tempName=@key AND tempValue=@value", CommandType.Text);
-                            if (o != null)
-                            {
-                                alreadyProcessed = true;
-                                ADODataManager.AddParameter("@id", SqlDbType.Int, ParameterDirection.Input, 26, o);
-                                ADODataManager.ExecuteNonQuery("DELETE FROM tempData WHERE id=@id", CommandType.Text);
-                            }
-                        }
+                        // recorded. The row is claimed and the note is skipped, again only once.
+                        // The source is tested first because claiming removes the row, and an
+                        // event from elsewhere must leave it for the timer's own event.
+                        bool alreadyProcessed =
+                            timeEvent.source == TimeSenderSource.TimeEntrySession
+                            && timeEvent.sessionTimerIdSpecified
+                            && ClaimMarker(incident.id.ToString(), timeEvent.sessionTimerId);
 
 
                         if (!alreadyProcessed)
@@ -175,5 +173,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes one marker row out of the tempData table for the current event. When several events
+        /// compete for the same row, only the one that actually removes it gets true; the others
+        /// take another matching row if there is one, or get false.
+        /// </summary>
+        /// <param name="name">The tempName the marker is stored under</param>
+        /// <param name="value">The tempValue the marker holds</param>
+        /// <returns>True if a marker was removed and the event should be skipped</returns>
+        private bool ClaimMarker(string name, object value)
+        {
+            ADODataManager.ClearParameterCache();
+            ADODataManager.AddParameter("@key", SqlDbType.NVarChar, ParameterDirection.Input, 100, name);
+            ADODataManager.AddParameter("@value", SqlDbType.NVarChar, ParameterDirection.Input, 100, value);
+            object removedRows = ADODataManager.ExecuteScalar(ClaimMarkerSql, CommandType.Text);
+            return Convert.ToInt32(removedRows) > 0;
+        }
     }
 }
